When a bundle file is missing, the loader downloads it and then waits for the download manager to report completion, with no upper limit. If the download stalls or never reports back, the coroutine waits forever. There should be a configurable limit on how long to wait for a download. Once it passes, the load should give up the same way it does on a load error. The current unlimited wait should stay the default.

LoadAb first checks File.Exists on the target path. If the file is missing, it queues one DownloadData with a DownloadManager and calls Start with a callback that sets dlLoop to false. It then yields once per frame in a while (dlLoop) loop. Only that callback ends the loop. The comment above the loop already admits there is no timeout. If DownloadManager never calls back, for example because of a stuck connection or an error path that skips the callback, the coroutine stays alive on the singleton for the rest of the session and the caller's action never runs. Nothing tells the game that the asset will never arrive.

I want a setting on the component, not a parameter on each loader. LoadCharacter, LoadBGImage and LoadSound are called as LoadSound("Voice_Alice", "Voice_", ...) and LoadBGImage("BG_None", ...). Adding an argument to all three would widen every signature for something that is really a policy of the loader as a whole. A public float field on the MonoBehaviour singleton can be set once in code or in the inspector. I default it to 0 and treat zero or negative as "wait without limit", so the present behaviour is unchanged unless someone opts in.

For measuring time I use Time.realtimeSinceStartup, captured when the wait begins, rather than adding up Time.deltaTime. A download is network work, and a paused game with timeScale at 0 should not stretch the limit forever. When the limit passes, the coroutine does what it already does for a WWW error. It logs the file name, raises DebugCommon.ASSERT only when Utiles.debug is on, and then does yield break without calling the action. If the download completes later, the lambda still sets dlLoop, but nothing is waiting on it any more. That is harmless, and the file will probably be on disk for the next request, because File.Exists is checked again on each call. I don't try to cancel the DownloadManager, since I would only be guessing at its API. The comment above the loop has to be rewritten, because it would no longer be true.

Two examples. With downloadTimeout left at 0 and a download that never reports completion, the loop spins forever today and still does afterwards. With downloadTimeout set to 10 and the same stuck download of BG_town.unity3d, the present code never ends. The new code checks at the top of each frame. The first frame where at least 10 real seconds have passed since the wait began logs the timeout for "BG_town.unity3d" and ends the coroutine, and the Sprite callback is never invoked. A download that finishes in 3 seconds behaves exactly as now under either setting.

A test should cover both cases with a DownloadManager that never calls back. With a positive limit, the coroutine should finish and the callback should stay uncalled. With the default, the coroutine should still be running after that time.

@@ -14,6 +14,9 @@
 
 public class LoadAssetBundle :	CachedMonoSingleton<LoadAssetBundle>
 {
+	// ダウンロード完了を待つ上限秒数(実時間)。0以下なら無制限に待つ
+	public float downloadTimeout = 0f;
+
     //    ここはファイルのルートを相対パスで指定
     private static string GetRootPath()
     {
@@ -37,9 +40,17 @@
 				dlLoop = false;
 			});
 
-			// Yields once per frame until Start's completion callback clears dlLoop. There is no
-			// timeout, so a download that never reports completion keeps this coroutine waiting.
+			// Yields once per frame until Start's completion callback clears dlLoop. When
+			// downloadTimeout is positive and that many real seconds pass first, the load is
+			// abandoned without calling the callback, as on a load error. Otherwise there is no
+			// limit, and a download that never reports completion keeps this coroutine waiting.
+			var waitStart = Time.realtimeSinceStartup;
 			while (dlLoop) {
+				if (downloadTimeout > 0f && Time.realtimeSinceStartup - waitStart >= downloadTimeout) {
+					Debug.Log("LoadAssetBundle download timeout:" + filename);
+					if (Utiles.debug) DebugCommon.ASSERT (false, "Download timeout: " + filename);
+					yield break;
+				}
 				yield return 0;
 			}
 		}
